The supply-document form has to assemble its generate request by hand from the order metadata, and nothing checks that request before it goes out. The seller and buyer "same as" flags are stored, but nothing copies the transfer or receiver person into the responsible fields. Dates can also contradict each other: shipment before the specification, acceptance before shipment, or payment due before the document date. Required choices can be left empty. I want the models themselves to produce a prefilled request from an order, resolve the "same as" flags, and report these problems in user-facing text before sending.

Today the metadata model only carries values. The order's numbers, the three document dates, the optional shipment and planned delivery dates, the delivery details, the default transport and payment texts, and the Upd flag with its reason are all plain properties. The request model is a flat bag of strings, dates and two booleans. Every rule that connects them lives in whoever uses the models. As far as I know the program, the documents page copies the metadata into pickers one property at a time. It fills the shipment picker from ShipmentDate ?? UpdDate and the payment due picker from InvoiceDate. It checks CanGenerateUpd before asking for a "upd" document, falling back to the text "УПД пока недоступен." when no reason is given. Then it builds the request with VatMode = vatChoice.Code.

The comments on the request already admit the main gap. SellerResponsibleSameAsTransfer and BuyerResponsibleSameAsReceiver are independent of the fields they describe. Whoever builds or reads the request must apply them. If a form sets SellerResponsibleSameAsTransfer to true, fills SellerTransferPosition and SellerTransferName, and leaves the responsible pair null, the request goes out with the flag true and both responsible fields null. Whether the other side copies them is at best an assumption. Nothing on the client makes the request say the same thing twice consistently.

The second gap is that the request cannot describe its own mistakes. DocumentDate and SpecificationDate are non-nullable, so an unset value silently becomes default(DateOnly), the minimum date, and is sent as such. VatMode is empty by default, so a request built without a VAT pick sends an empty string. A shipment date of 2024-05-05 with a specification date of 2024-05-10 is accepted and sent unchanged.

I want to solve this inside the two model classes rather than on the page. These rules belong to the document form itself, not to one particular screen. I considered turning DocumentKind and VatMode into enums. That would change what the request carries and how callers assign VatMode from a choice's Code, and the string values probably match what the server expects. So both stay plain strings.

On the metadata side I add a CreateDocumentRequest method. It takes the document kind, the document date and the VAT code, and returns a request prefilled the way the form prefills its fields. SpecificationDate comes straight across. ShipmentDate becomes ShipmentDate ?? UpdDate. PaymentDueDate becomes InvoiceDate. TransferAddress takes DeliveryAddress, RecipientContact is carried over, and PaymentPurpose and TransportReference take the two default texts.

For an order whose ShipmentDate is null and whose UpdDate is 2024-05-20, the request gets ShipmentDate 2024-05-20. This is the same value the page's picker shows today, so a page switching to the factory would not see a different default. The document date stays a parameter, because which of the three metadata dates applies depends on the kind. The only kind string I can rely on is "upd".

Asking the factory for "upd" while CanGenerateUpd is false throws InvalidOperationException. The message is UpdUnavailableReason, or "УПД пока недоступен." when the reason is null, matching the text the page already shows. The comparison ignores case, so "UPD" is refused too. Existing callers never reach this path because the method is new. The CanGenerateUpd comment still holds: nothing clears the reason. I extend it to say the factory looks at the flag and only reads the reason for the message.

On the request side I add ApplyResponsibleDefaults. When SellerResponsibleSameAsTransfer is true it copies SellerTransferPosition and SellerTransferName into SellerResponsiblePosition and SellerResponsibleName. When BuyerResponsibleSameAsReceiver is true it copies BuyerReceiverPosition and BuyerReceiverName into the buyer's responsible pair. With a flag false the responsible fields are left exactly as they are. I keep this as an explicit call rather than a property setter side effect. Copying at assignment time would depend on the order in which an object initializer sets properties, and a later change to the transfer name would not follow. Both flag comments currently claim nothing copies the person. That becomes false, so I rewrite them to name the method and say that nothing else applies the flag.

Validate returns a read-only list of user-facing messages in the same language as the page's existing text, empty when the request looks consistent. It reports a blank DocumentKind and a blank VatMode. It reports DocumentDate or SpecificationDate still at default. It reports a ShipmentDate earlier than SpecificationDate, an AcceptanceDate earlier than ShipmentDate when both are present, and a PaymentDueDate earlier than DocumentDate. Validate deliberately does not call ApplyResponsibleDefaults or change anything. A check that mutates what it checks would surprise the caller.

Some edge cases need care. Because an unset SpecificationDate is the minimum value, no shipment date can be earlier than it. A request missing its specification date therefore gets one message, not a second misleading ordering message. The same holds for the payment due date against an unset DocumentDate. Equal dates are allowed everywhere, because each comparison is a strict less-than. A null ShipmentDate or AcceptanceDate skips the ordering checks that involve it, since those dates are optional. VatMode of only spaces counts as blank through string.IsNullOrWhiteSpace, and so does DocumentKind.

The list type needs System.Collections.Generic, which the file does not import yet, so that using joins the existing one. The header comment grows a sentence about the factory, the flag resolution and the validation. Otherwise it would describe the file as carrying only plain strings and data. SupplyVatChoiceModel is untouched. The page's VatMode = vatChoice.Code assignment, its FillForm reads and its CanGenerateUpd check compile and behave exactly as before, because every existing property keeps its name, type and default.

Tests should pin down several things. CreateDocumentRequest with ShipmentDate null and UpdDate 2024-05-20 yields ShipmentDate 2024-05-20 and PaymentDueDate equal to InvoiceDate. CreateDocumentRequest("upd", ...) with CanGenerateUpd false and a null reason throws with "УПД пока недоступен.". ApplyResponsibleDefaults copies only when a flag is true. A default-constructed request reports four messages: kind, document date, specification date and VAT. A fully filled request with specification 2024-05-10 and shipment 2024-05-05 reports exactly the one ordering message. The same request with shipment 2024-05-10 reports none.

@@ -4,9 +4,12 @@
  * numbers, three required document dates, two optional dates, delivery details and default
  * transport and payment texts. CanGenerateUpd and UpdUnavailableReason report whether the Upd
  * option is open. The request names its document through DocumentKind and its VAT choice through
- * VatMode, each a plain string.
+ * VatMode, each a plain string. The metadata can build a request prefilled from the order, and the
+ * request can copy the transfer and receiver people into the responsible fields when their
+ * "same as" flags are set and list what would make it inconsistent before it is sent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrireLor.Models;
 
@@ -37,10 +40,39 @@
     public string DefaultPaymentPurpose { get; set; } = string.Empty;
     /// <summary>
     /// CanGenerateUpd and UpdUnavailableReason are separate properties; nothing here clears the
-    /// reason when generation is allowed.
+    /// reason when generation is allowed. CreateDocumentRequest decides on the flag and only reads
+    /// the reason for its message.
     /// </summary>
     public bool CanGenerateUpd { get; set; }
     public string? UpdUnavailableReason { get; set; }
+
+    /// <summary>
+    /// Builds a request prefilled from this order the way the form fills its fields: the
+    /// specification date, the shipment date (falling back to UpdDate), the payment due date
+    /// (InvoiceDate), the delivery address, the recipient contact and the default payment and
+    /// transport texts. Throws InvalidOperationException for "upd" while CanGenerateUpd is false.
+    /// </summary>
+    public GenerateSupplyOrderDocumentModel CreateDocumentRequest(string documentKind, DateOnly documentDate, string vatMode)
+    {
+        if (string.Equals(documentKind, "upd", StringComparison.OrdinalIgnoreCase) && !CanGenerateUpd)
+        {
+            throw new InvalidOperationException(UpdUnavailableReason ?? "УПД пока недоступен.");
+        }
+
+        return new GenerateSupplyOrderDocumentModel
+        {
+            DocumentKind = documentKind,
+            DocumentDate = documentDate,
+            SpecificationDate = SpecificationDate,
+            ShipmentDate = ShipmentDate ?? UpdDate,
+            PaymentDueDate = InvoiceDate,
+            TransferAddress = DeliveryAddress,
+            RecipientContact = RecipientContact,
+            PaymentPurpose = DefaultPaymentPurpose,
+            TransportReference = DefaultTransportReference,
+            VatMode = vatMode
+        };
+    }
 }
 
 public sealed class GenerateSupplyOrderDocumentModel
@@ -66,8 +98,9 @@
     public string? SellerTransferPosition { get; set; }
     public string? SellerTransferName { get; set; }
     /// <summary>
-    /// The flag and the two responsible fields are independent; nothing here copies the transfer
-    /// person into them, so whoever builds or reads the request must apply the flag.
+    /// The flag and the two responsible fields are stored independently; ApplyResponsibleDefaults
+    /// copies SellerTransferPosition and SellerTransferName into them when the flag is set, and
+    /// nothing else applies the flag, so call it before the request is sent.
     /// </summary>
     public bool SellerResponsibleSameAsTransfer { get; set; }
     public string? SellerResponsiblePosition { get; set; }
@@ -76,17 +109,82 @@
     public string? BuyerReceiverName { get; set; }
     public DateOnly? AcceptanceDate { get; set; }
     /// <summary>
-    /// Same pattern for the buyer side: the flag does not fill BuyerResponsiblePosition or
-    /// BuyerResponsibleName.
+    /// Same pattern for the buyer side: only ApplyResponsibleDefaults fills BuyerResponsiblePosition
+    /// and BuyerResponsibleName from the receiver when the flag is set.
     /// </summary>
     public bool BuyerResponsibleSameAsReceiver { get; set; }
     public string? BuyerResponsiblePosition { get; set; }
     public string? BuyerResponsibleName { get; set; }
     /// <summary>
-    /// Empty by default, so a request built without a VAT pick sends a string rather than null.
+    /// Empty by default, so a request built without a VAT pick sends a string rather than null;
+    /// Validate reports a blank value.
     /// </summary>
     public string VatMode { get; set; } = string.Empty;
     public string TaxDescription { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Copies the transfer and receiver people into the responsible fields for each side whose
+    /// "same as" flag is set; a side with the flag cleared keeps its responsible fields as they are.
+    /// </summary>
+    public void ApplyResponsibleDefaults()
+    {
+        if (SellerResponsibleSameAsTransfer)
+        {
+            SellerResponsiblePosition = SellerTransferPosition;
+            SellerResponsibleName = SellerTransferName;
+        }
+
+        if (BuyerResponsibleSameAsReceiver)
+        {
+            BuyerResponsiblePosition = BuyerReceiverPosition;
+            BuyerResponsibleName = BuyerReceiverName;
+        }
+    }
+
+    /// <summary>
+    /// Lists what makes the request incomplete or inconsistent, empty when it can be sent. Changes
+    /// nothing, including the responsible fields.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(DocumentKind))
+        {
+            problems.Add("Не выбран тип документа.");
+        }
+
+        if (DocumentDate == default)
+        {
+            problems.Add("Не указана дата документа.");
+        }
+
+        if (SpecificationDate == default)
+        {
+            problems.Add("Не указана дата спецификации.");
+        }
+
+        if (ShipmentDate is { } shipmentDate && shipmentDate < SpecificationDate)
+        {
+            problems.Add("Дата отгрузки раньше даты спецификации.");
+        }
+
+        if (AcceptanceDate is { } acceptanceDate && ShipmentDate is { } shippedOn && acceptanceDate < shippedOn)
+        {
+            problems.Add("Дата приемки раньше даты отгрузки.");
+        }
+
+        if (PaymentDueDate is { } dueDate && dueDate < DocumentDate)
+        {
+            problems.Add("Срок оплаты раньше даты документа.");
+        }
+
+        if (string.IsNullOrWhiteSpace(VatMode))
+        {
+            problems.Add("Не выбран режим НДС.");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
